The pre-race countdown is fixed at three tile steps before the go image. The number 4 is baked into the starting state. Every step has its own copied block in Update, and each tile count has its own hand-placed draw calls. Offering a shorter or longer countdown, for example a quick one-step start or a five-step build-up, means copying more near-identical code.

The countdown should take its number of steps when it is created, with a minimum of one. Existing code that creates it with only a tile set should behave exactly as today: three steps, the same sounds, timing, positions and fade.

Today the countdown is a hand-unrolled state machine. `counterNumber` starts at 4. The first Update drops it to 3 without looking at the timer, rolls `counter1`, `counter2` and `counter3`, and plays the "countdown" cue. After that, each finished timer cycle moves 3 to 2 (rerolling two indexes), 2 to 1 (rerolling one), and 1 to 0, which plays "go" and sets `startRace`. One more finished cycle switches the timer off. Draw mirrors this with a switch that has one case per value. Each case contains its own copies of the same long `spriteBatch.Draw` call, differing only in the x position and which counter field it reads.

Because of this, the length of the countdown is not a parameter. It is implied by the literal 4, by the three named index fields, and by three switch cases whose positions are written out as Width / 4, Width / 3 and Width / 2. A different length would need a new field, a new Update block and a new Draw case with its own position arithmetic. The code also repeats the fade expression seven times and the cue lookup four times, so any fix to one copy can easily miss the others.

The pattern behind the copies is regular. When `counterNumber` is n, Draw shows n tiles at x = k * (Width / (n + 1)) for k from 1 to n. A step that lands on n rerolls exactly the first n indexes. The value one above the largest tile count means "not started", and 0 means "go". So the whole class can be driven by a single length. I will store it as `countdownLength`, start `counterNumber` at `countdownLength + 1`, and keep the tile indexes in an array of that size.

For the public surface, I keep `RaceCountdown(TileSet)` and chain it to a new `RaceCountdown(TileSet, int countdownLength)` with 3. The race creates the countdown with only a tile set, so that call keeps compiling and keeps getting a three-step countdown. I also add a read-only `CountdownLength` property so a caller can ask how long the countdown it holds will run. `Timer`, `StartRace` and their setters stay as they are, because the race reads `Timer.JustFinishedCycle`, `Timer.IsActive` and `StartRace` to decide when to start and when to stop drawing.

A length below 1 makes no sense. With 0, the first Update would drop the counter straight to 0 without ever showing a tile, playing "go" or setting `startRace`, and the array would be empty. A negative length would fail deep inside array creation. I reject anything under 1 in the constructor with an `ArgumentOutOfRangeException` naming the parameter. System is already imported, so no new using is needed.

In Update, the first-call branch compares against `countdownLength + 1` instead of 4. It still skips the timer check, so the first Draw after it shows the full row. After that branch, the old code tested `Timer.JustFinishedCycle` inside every later condition. I hoist that into one early return, which is equivalent because every branch returned anyway. The two middle branches collapse into one `counterNumber > 1` branch that decrements, rerolls the remaining count of indexes and plays "countdown". The branch for 1 still plays "go" and sets `startRace`. The branch for 0 still sets `Timer.IsActive` to false on every finished cycle while the counter sits at 0, exactly as the old branch did.

I considered keeping a per-count switch in Draw and only generalising Update. That would leave the length capped by whatever cases exist, which defeats the point. A loop over the first `counterNumber` indexes with the evenly spaced position formula covers every count. I also considered positioning by multiplying first, as (i + 1) * Width / (n + 1). That would round differently from the existing Width / 4 style when the division is integral. So I keep the divide-then-multiply order, which reproduces the old positions exactly for counts 3, 2 and 1.

Reroll behaviour and random draws stay the same. The old code rolled three indexes on the first step, two on the next and one on the third. Rolling the first `counterNumber` entries after each decrement gives the same counts in the same order, and the same `VelriviaGame.Random(1, counterGraphics.NumOfTiles)` call is used for each. The constructor used to roll three throwaway values. It now rolls `countdownLength` of them, which for the default is still three, so the default countdown consumes the random source exactly as before. The existing remark that these first values never reach the screen stays true.

Draw shows nothing while `counterNumber` is above `countdownLength`, which replaces the empty case 4. It computes the fade colour and the half-tile origin once per call. Within one Draw, `Timer.Time` and `Timer.Length` do not change, so every image still gets the same alpha, falling from 255 to 0 over the cycle and clamped. The go image keeps its null source rectangle and its half-tile origin. Re-centring it on its own size is a different question from the countdown's length, and changing it here would shift the go image on screen for every existing race.

As an example, take the default at a width of 800. The old code shows three tiles at 200, 400 and 600, then two at 266 and 532 if Width is an integer as the header comment's numbers suggest, then one at 400, then go. The new loop produces 1*(800/4), 2*(800/4), 3*(800/4) for n = 3, then 1*(800/3) and 2*(800/3) for n = 2, then 800/2 for n = 1: the same values. Sounds fire on the same Updates, and `StartRace` turns true on the third finished cycle after the first Update.

With a length of 5 at the same width, the first Update sets the counter to 5. Draw then places five tiles at multiples of 800/6, which is 133 with integer division, giving 133, 266, 399, 532 and 665. Each finished cycle removes one tile from the right and rerolls the rest. "go" plays on the fifth finished cycle, and the timer switches off on the sixth. With a length of 1, the first Update shows one tile at the centre, and the very next finished cycle plays "go".

Besides the code, the header comment, the `counterNumber` summary and the index summary all describe a fixed 4-to-0 range and three named fields, so those comments have to follow the new meaning. The Update comment about "three tiles appear" becomes "countdownLength tiles". The Draw comment about 800 and three tiles remains an accurate example for the default. The cue lookup moves into a small `PlayCue` helper and the rerolls into `RollTiles`, both private, so each is written once.

A test should pin down several behaviours. First, the single-argument constructor yields a `CountdownLength` of 3, and over successive cycles the counter passes 3, 2, 1, 0 with `StartRace` set only at 0. Second, a length of 5 needs five finished cycles after the first Update before `StartRace` becomes true, and one more before `Timer.IsActive` is false. Third, lengths 0 and -1 throw `ArgumentOutOfRangeException`. Fourth, for the default length, the x positions passed to Draw match Width / 4 multiples, Width / 3 multiples and Width / 2.

@@ -1,9 +1,10 @@
 /*
- * Runs the pre-race countdown. Update steps a counter from 4 down to 0, rolling random tile
- * indexes and playing a sound at each step, and Draw shows as many counter tiles as the counter's
- * value, then a go image. The first Update leaves 4 at once; every later step waits for the end of
- * a timer cycle. Reaching 0 sets StartRace, and the next cycle end switches the timer off. Draw
- * shows nothing until Update has run once.
+ * Runs the pre-race countdown. The countdown has a chosen number of tile steps (three by default).
+ * Update steps a counter from one above that number down to 0, rolling random tile indexes and
+ * playing a sound at each step, and Draw shows as many counter tiles as the counter's value, then
+ * a go image. The first Update leaves the starting value at once; every later step waits for the
+ * end of a timer cycle. Reaching 0 sets StartRace, and the next cycle end switches the timer off.
+ * Draw shows nothing until Update has run once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,32 +24,52 @@
         Timer timer;
         TileSet counterGraphics;
         /// <summary>
-        /// Holds 4 to 0. For 3, 2 and 1 it equals the number of tiles Draw shows; 4 shows nothing
-        /// and 0 shows the go image.
+        /// Number of steps that show tiles before the go image; the first step shows this many
+        /// tiles and each later step one fewer.
         /// </summary>
-        int counterNumber = 4;
+        int countdownLength;
+        /// <summary>
+        /// Holds countdownLength + 1 down to 0. From countdownLength to 1 it equals the number of
+        /// tiles Draw shows; countdownLength + 1 shows nothing and 0 shows the go image.
+        /// </summary>
+        int counterNumber;
 
         /// <summary>
-        /// Tile indexes for up to three shown tiles; fewer are rerolled as fewer tiles remain.
+        /// Tile indexes for the shown tiles, left to right; only the first counterNumber entries
+        /// are rerolled as fewer tiles remain.
         /// </summary>
-        int counter1 = 1;
-        int counter2 = 1;
-        int counter3 = 1;
+        int[] counterTiles;
 
         Texture2D goGraphic;
 
         bool startRace;
 
         public RaceCountdown(TileSet counterGraphics)
+            : this(counterGraphics, 3)
         {
+        }
+
+        /// <summary>
+        /// Creates a countdown whose first step shows countdownLength tiles; it must be at least 1.
+        /// </summary>
+        public RaceCountdown(TileSet counterGraphics, int countdownLength)
+        {
+            if (countdownLength < 1)
+                throw new ArgumentOutOfRangeException("countdownLength", "The countdown needs at least one step.");
             Timer = new Timer(1, TimerType.CYCLE);
             this.counterGraphics = counterGraphics;
+            this.countdownLength = countdownLength;
+            counterNumber = countdownLength + 1;
+            counterTiles = new int[countdownLength];
             // The first Update rolls these again before anything is drawn, so these values never
             // reach the screen.
-            counter1 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-            counter2 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-            counter3 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
+            RollTiles(countdownLength);
             goGraphic = VelriviaGame.GetTexture("go");
+        }
+
+        public int CountdownLength
+        {
+            get { return countdownLength; }
         }
 
         public Timer Timer
@@ -67,55 +88,59 @@
         {
             Timer.Update(gameTime);
 
-            // First call only: steps down without checking the timer, so three tiles appear on the
-            // very next Draw.
-            if (counterNumber == 4)
+            // First call only: steps down without checking the timer, so countdownLength tiles
+            // appear on the very next Draw.
+            if (counterNumber == countdownLength + 1)
             {
                 counterNumber--;
-                counter1 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                counter2 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                counter3 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                Cue sound = VelriviaGame.SoundBank.GetCue("countdown");
-                sound.Play();
+                RollTiles(counterNumber);
+                PlayCue("countdown");
                 return;
             }
             // Each step needs a finished cycle, and every branch returns, so one Update advances
             // at most one step.
-            if (Timer.JustFinishedCycle && counterNumber == 3)
+            if (!Timer.JustFinishedCycle)
+                return;
+            // Every tile step but the last shows one tile fewer and rerolls the tiles that remain.
+            if (counterNumber > 1)
             {
                 counterNumber--;
-                counter1 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                counter2 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                Cue sound = VelriviaGame.SoundBank.GetCue("countdown");
-                sound.Play();
-                return;
-            }
-            if (Timer.JustFinishedCycle && counterNumber == 2)
-            {
-                counterNumber--;
-                counter1 = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
-                Cue sound = VelriviaGame.SoundBank.GetCue("countdown");
-                sound.Play();
+                RollTiles(counterNumber);
+                PlayCue("countdown");
                 return;
             }
             // The last step plays the go cue and sets StartRace; nothing in this class clears it
             // again.
-            if (Timer.JustFinishedCycle && counterNumber == 1)
+            if (counterNumber == 1)
             {
                 counterNumber--;
-                Cue sound = VelriviaGame.SoundBank.GetCue("go");
-                sound.Play();
+                PlayCue("go");
                 startRace = true;
                 return;
             }
             // One cycle after go, the timer is stopped. counterNumber stays at 0, so Draw keeps
             // drawing the go image.
-            if (Timer.JustFinishedCycle && counterNumber == 0)
+            if (counterNumber == 0)
             {
                 Timer.IsActive = false;
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Rolls new random tile indexes for the first count shown tiles.
+        /// </summary>
+        void RollTiles(int count)
+        {
+            for (int i = 0; i < count; i++)
+                counterTiles[i] = (int)VelriviaGame.Random(1, counterGraphics.NumOfTiles);
+        }
+
+        void PlayCue(string cueName)
+        {
+            Cue sound = VelriviaGame.SoundBank.GetCue(cueName);
+            sound.Play();
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -124,41 +149,26 @@
             // 200, 400 and 600. Each tile is centred there by an origin of half a tile. Alpha maps
             // Timer.Time from 0..Timer.Length onto 255..0 and is clamped. Each image starts opaque
             // at Time 0 and reaches alpha 0 when Time equals Length.
-            switch (counterNumber)
+            // Before the first Update the counter sits above countdownLength and nothing is drawn.
+            if (counterNumber > countdownLength)
+                return;
+
+            Color fade = new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255));
+            Vector2 tileOrigin = new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2);
+
+            if (counterNumber == 0)
             {
-                case 4:
+                // The null source rectangle draws the whole go texture, not a tile.
+                spriteBatch.Draw(goGraphic, new Vector2(VelriviaGame.Width / 2, VelriviaGame.Height / 2),
+                    null, fade, 0, tileOrigin, RaceGame.scale, SpriteEffects.None, 0);
+                return;
+            }
 
-                    break;
-                case 3:
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(VelriviaGame.Width / 4, VelriviaGame.Height / 2),
-                        counterGraphics.Rectangle(counter1), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(2 * (VelriviaGame.Width / 4), VelriviaGame.Height / 2), 
-                        counterGraphics.Rectangle(counter2), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(3 * (VelriviaGame.Width / 4), VelriviaGame.Height / 2),
-                        counterGraphics.Rectangle(counter3), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    break;
-                case 2:
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(VelriviaGame.Width / 3, VelriviaGame.Height / 2),
-                        counterGraphics.Rectangle(counter1), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(2 * (VelriviaGame.Width / 3), VelriviaGame.Height / 2),
-                        counterGraphics.Rectangle(counter2), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    break;
-                case 1:
-                    spriteBatch.Draw(counterGraphics.Texture, new Vector2(VelriviaGame.Width / 2, VelriviaGame.Height / 2),
-                        counterGraphics.Rectangle(counter1), new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    break;
-                case 0:
-                    // The null source rectangle draws the whole go texture, not a tile.
-                    spriteBatch.Draw(goGraphic, new Vector2(VelriviaGame.Width / 2, VelriviaGame.Height / 2),
-                        null, new Color(255, 255, 255, (byte)MathHelper.Clamp(VelriviaGame.Map(Timer.Time, 0, Timer.Length, 255, 0), 0, 255)),
-                        0, new Vector2(counterGraphics.TileWidth / 2, counterGraphics.TileHeight / 2), RaceGame.scale, SpriteEffects.None, 0);
-                    break;
+            for (int i = 0; i < counterNumber; i++)
+            {
+                spriteBatch.Draw(counterGraphics.Texture, new Vector2((i + 1) * (VelriviaGame.Width / (counterNumber + 1)), VelriviaGame.Height / 2),
+                    counterGraphics.Rectangle(counterTiles[i]), fade,
+                    0, tileOrigin, RaceGame.scale, SpriteEffects.None, 0);
             }
         }
     }
